The redirect setting proxy lets a view edit the destination, destination type and enabled flag without touching the model, but nothing tells the view that such an edit is outstanding, and there is no way to drop it short of building a new proxy. Views need a bindable indication that any of the three values differs from what the model last supplied, clearing itself when the values match again, whether through editing or a model update. They also need one call that puts all three back to the model's values. Existing refresh behaviour must stay.

The three bindable properties, Destination, DestinationType and IsEnabled, each sit on a backing field and go through SetAndRaise. They are filled from the model in the constructor and filled again whenever the model signals a change. In between, a view can write to them freely, and the header comment says such a write changes only the proxy. So the proxy is in effect an edit buffer, but one that never says whether it holds an edit.

A consumer that wants to know has to call GetUciRedirectSetting and compare three values itself, and it has to know when to repeat that comparison. Undoing an edit is equally manual: copy three values back by hand, or throw the proxy away. The proxy already sees every write and every model signal, so it is the right place for both answers. I add a bindable HasChanges and a DiscardChanges method.

The obvious way to compute HasChanges is to compare each property with the live model. I decide against it because the model signals its three values separately. Suppose the model updates its destination and its type together and then signals them in turn. On the first signal the proxy has the new destination but still the old type, so a live comparison would report an edit nobody made, and the flag would flicker until the second signal. Whether the model really updates in that order still has to be checked, but the proxy should not depend on it.

Instead I remember the value last taken from the model for each property, in _modelDestination, _modelDestinationType and _modelIsEnabled. HasChanges then means that a property differs from its own remembered value. A signal for one property moves that property and its remembered value together and leaves the other two pairs alone, so no false edit can appear between signals.

The order of the two writes matters. The chained form Destination = _modelDestination = uciRedirectSetting.Destination assigns the remembered value first and then runs the property setter, which finishes by recomputing the flag. Written the other way round, the setter would compare the new value with a stale one and leave HasChanges true. The recomputation must also run when SetAndRaise finds nothing to change, so each setter calls UpdateHasChanges unconditionally after it.

Take a model with destination "200" and a user who types "300". Under the present lines Destination becomes "300" and raises PropertyChanged, and that is all a view learns. Under the new lines HasChanges also turns true. If the user types "200" again, it returns to false. If DiscardChanges is called instead, Destination goes back to "200" and the flag clears as well.

Now suppose the edit to "300" is saved and the model then signals "300". Today the subscription assigns "300" to a property that already holds it, so nothing is raised. With the change, _modelDestination becomes "300", Destination still raises nothing, and the recomputation turns HasChanges false. The flag therefore clears itself after a successful save, without the caller telling the proxy that the save went through.

I keep the present rule that a model signal overwrites the property it concerns, even when that property holds an edit. Protecting edits from incoming updates is tempting, but it would alter what bound views display today and would need a conflict policy. With the rule kept, a destination signal replaces an edited destination, while an edited type survives and keeps HasChanges true. The view model that uses this proxy watches Destination together with DestinationType, and IsEnabled separately; those notifications keep coming from the same SetAndRaise calls.

DiscardChanges reads the model again instead of restoring the remembered values. The outcome is normally the same, but a fresh read also works after Dispose has ended the subscriptions, when the remembered values may be out of date. It needs the wrapped model, so the comment in the cleanup action that says why the model stays referenced has to mention it. The constructor needs exactly the same three reads, so it calls the method too. While it runs there, the properties not yet reached hold the same defaults as their remembered values, so HasChanges never turns true during construction.

Some details are worth stating. Null and an empty string count as different destinations, just as they do for SetAndRaise, so the flag agrees with the property notifications. The destination type is compared through the default equality comparer, which asks nothing of the type's operators. A handler on Destination runs before the flag is recomputed, so code that cares about the flag should listen to HasChanges itself. DiscardChanges restores the properties one after another, so a watcher of both destination values can briefly see a restored destination beside an edited type, much as separate model signals already allow.

A test should pin down that a fresh proxy reports no changes, that editing each of the three properties in turn sets the flag, and that typing the old value back clears it. It should check that a model signal matching the edit clears the flag even though the property itself raises nothing, and that a signal for one property leaves an edit to another in place with the flag still set. Finally, DiscardChanges after editing all three should restore every value, end with the flag false, and leave the model untouched.

@@ -2,7 +2,9 @@
  * Wraps a redirect setting so its destination, destination type and enabled flag can be bound.
  * These three are copied at construction and refreshed from the model whenever it signals a
  * change, while the other members read straight through to the model. Setting a bindable property
- * changes only the proxy. GetUciRedirectSetting hands back the wrapped model.
+ * changes only the proxy. HasChanges tells whether any of the three differs from the value last
+ * taken from the model, and DiscardChanges takes the model's values again.
+ * GetUciRedirectSetting hands back the wrapped model.
  */
 using DynamicData.Binding;
 using CYTEREN.Domain.Models.Uci.Lists;
@@ -22,24 +24,50 @@
         private string _destination;
         private UciRedirectSettingDestinationType _destinationType;
         private bool _isEnabled;
+        private string _modelDestination;
+        private UciRedirectSettingDestinationType _modelDestinationType;
+        private bool _modelIsEnabled;
+        private bool _hasChanges;
 
 
         public string Destination
         {
             get => _destination;
-            set => SetAndRaise(ref _destination, value);
+            set
+            {
+                SetAndRaise(ref _destination, value);
+                UpdateHasChanges();
+            }
         }
 
         public UciRedirectSettingDestinationType DestinationType
         {
             get => _destinationType;
-            set => SetAndRaise(ref _destinationType, value);
+            set
+            {
+                SetAndRaise(ref _destinationType, value);
+                UpdateHasChanges();
+            }
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetAndRaise(ref _isEnabled, value);
+            set
+            {
+                SetAndRaise(ref _isEnabled, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while Destination, DestinationType or IsEnabled differs from the value last taken
+        /// from the model. Raises PropertyChanged like the properties it covers.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetAndRaise(ref _hasChanges, value);
         }
 
 
@@ -64,22 +92,21 @@
             // -----------------------------
             _uciRedirectSetting = uciRedirectSetting;
 
-            Destination = uciRedirectSetting.Destination;
-            DestinationType = uciRedirectSetting.DestinationType;
-            IsEnabled = uciRedirectSetting.IsEnabled;
+            // Nothing is edited yet, so this only takes the initial values from the model.
+            DiscardChanges();
 
             // -----------------------------
-            var destinationRefresher = uciRedirectSetting.DestinationChanged.Subscribe(_ => Destination = uciRedirectSetting.Destination);
+            var destinationRefresher = uciRedirectSetting.DestinationChanged.Subscribe(_ => Destination = _modelDestination = uciRedirectSetting.Destination);
             // The emitted value is ignored and the property is re-read from the model, so the
             // proxy takes the model's state at the moment of the notification.
-            var destinationTypeRefresher = uciRedirectSetting.DestinationTypeChanged.Subscribe(_ => DestinationType = uciRedirectSetting.DestinationType);
-            var isEnabledRefresher = uciRedirectSetting.IsEnabledChanged.Subscribe(_ => IsEnabled = uciRedirectSetting.IsEnabled);
+            var destinationTypeRefresher = uciRedirectSetting.DestinationTypeChanged.Subscribe(_ => DestinationType = _modelDestinationType = uciRedirectSetting.DestinationType);
+            var isEnabledRefresher = uciRedirectSetting.IsEnabledChanged.Subscribe(_ => IsEnabled = _modelIsEnabled = uciRedirectSetting.IsEnabled);
 
             // -----------------------------
             _cleanUp = Disposable.Create(() =>
             {
                 // Ends the three change subscriptions. The wrapped model stays referenced for the
-                // pass-through members and GetUciRedirectSetting.
+                // pass-through members, DiscardChanges and GetUciRedirectSetting.
                 destinationRefresher.Dispose();
                 destinationTypeRefresher.Dispose();
                 isEnabledRefresher.Dispose();
@@ -91,6 +118,24 @@
             return _uciRedirectSetting;
         }
 
+        /// <summary>
+        /// Drops edits made on the proxy by taking the three bindable values from the model again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The remembered model value is assigned before the setter runs and compares with it.
+            Destination = _modelDestination = _uciRedirectSetting.Destination;
+            DestinationType = _modelDestinationType = _uciRedirectSetting.DestinationType;
+            IsEnabled = _modelIsEnabled = _uciRedirectSetting.IsEnabled;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _destination != _modelDestination
+                || !EqualityComparer<UciRedirectSettingDestinationType>.Default.Equals(_destinationType, _modelDestinationType)
+                || _isEnabled != _modelIsEnabled;
+        }
+
         public void Dispose()
         {
             _cleanUp?.Dispose();
